When a player confirms gathering with several survivors assigned, and the allowed range permits that many, only one of them is actually sent; the others are silently forgotten and the gather info is closed as if all had gone. Confirming should send every assigned survivor to the building, all starting at the same game time. The minimum and maximum should apply to different survivors, so one assigned twice counts once and is sent once. If nobody is assigned, confirming should cancel the gathering even when the minimum is zero, rather than fail. Single-survivor gathering must work as before.

On confirm, Execute takes all entities in assignedSurvivorGroup, compares their number with maxAmount and minAmount from assignSurvivorInfo, and either raises the cancel action or starts gathering. The range check is written for any number of survivors, but the start branch is not: it reads assignedSurvivors[0] and creates exactly one command. After that, gatherResourcesInfoEntity is flagged for destruction, so nothing here picks up the remaining survivors later. The range promises something that the start branch does not deliver.

Take a minimum of 1 and a maximum of 3, with survivors A and B assigned. Today the length is 2, both comparisons are false, and one command goes out for whichever entity happens to be first in the array. The other survivor is dropped without a cancel or any other sign. With the new lines the count is still 2, the check still passes, and the loop creates one command for A and one for B, both with the same buildingId and the same game time. Only then is the info flagged.

One command per survivor is the natural shape, because AddStartGatherResourceCommand already takes a single survivorId, a buildingId and a time. The alternative is a command that carries a list of ids, but that changes the component and whatever consumes it, which is a far wider change for the same result. What I still have to check is that the consumer of these commands accepts several for one building in the same pass. It probably treats each command entity separately, but if it refuses a building that is already being gathered, the later commands would be lost there.

Once every entity leads to a command, repeated ids start to matter. Two UI entities with the same survivorId would produce two commands for one survivor, so I group the entities by survivorId and keep the first of each group. The range check has to use that reduced count too; otherwise a minimum of 2 could be met by one survivor assigned twice. This does shift two outcomes. With both limits at 1 and survivor A present twice, the present code sees 2 and cancels, while the new code sees 1 and starts. With limits of 2 and 3, the same pair passes today and is cancelled afterwards. Both follow from reading the limits as numbers of survivors.

The empty case needs its own decision. With a minimum of 0 and a maximum of 2 and nobody assigned, neither 0 > 2 nor 0 < 0 holds, so the present code goes on to index an empty array and throws. A plain loop would remove the exception but would send nothing and still flag the info, which looks like a successful start with no one gathering. I therefore treat a count of zero as a reason to cancel, whatever the minimum says. That path already exists and returns before the info entity is touched.

For the grouping I use System.Linq, which needs one new import. A hand-written set of seen ids would work as well, but it would have to spell out the type of survivorId, whereas grouping lets the compiler infer it. The helper returns a list of UIEntity, so the count and the loop work on the same result. This runs only when a confirm is handled, so the small allocation is not a concern. Commands go out in the order the group yields its entities, and I make no promise about that order.

GatherResourceFeature constructs this system with the action, UI, command and core contexts, and that call needs no change. The file's header comment does need one, since it speaks of counting UI entities and of sending a single command. The worked example above the range check should also show a case with more than one survivor.

Tests should pin down one survivor within limits of 1 and 1 giving exactly one command, and two different survivors within 1 and 3 giving two commands with equal building and time and different ids. They should also cover a duplicated id giving one command when one survivor is enough, and a cancel when two are required. An empty assignment with a minimum of 0 should raise the cancel action, create no command and leave the info entity unflagged, and so should a count above the maximum.

@@ -1,11 +1,13 @@
 /*
  * Validates the survivor assignment when the player confirms gathering, then either starts
- * gathering or cancels it. On confirm, it compares the number of UI entities carrying
- * assigned-survivor info with the unique assign-survivor info's minimum and maximum. Out of range,
- * it raises a cancel-gather action; in range, it sends a start-gather command and flags the
- * gather-resources info for destruction.
+ * gathering or cancels it. On confirm, it compares the number of different assigned survivors
+ * (UI entities sharing a survivor id count once) with the unique assign-survivor info's minimum
+ * and maximum. Out of range, or with nobody assigned, it raises a cancel-gather action; in range,
+ * it sends one start-gather command per survivor and flags the gather-resources info for
+ * destruction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.Unity.Action
@@ -43,27 +45,41 @@
 
         protected override void Execute(List<ActionEntity> entities)
         {
-            var assignedSurvivors = assignedSurvivorGroup.GetEntities();
+            var assignedSurvivors = GetDistinctAssignedSurvivors();
 
-            // Example: with a minimum and a maximum of 1, zero or two assigned survivors cancel,
-            // while exactly one starts gathering. The cancel path returns early and leaves the
-            // info entity in place.
-            if (assignedSurvivors.Length > uiContext.assignSurvivorInfo.maxAmount ||
-                assignedSurvivors.Length < uiContext.assignSurvivorInfo.minAmount)
+            // Example: with a minimum of 1 and a maximum of 3, zero or four assigned survivors
+            // cancel, while two start gathering together. Nobody assigned always cancels, even
+            // with a minimum of 0. The cancel path returns early and leaves the info entity in
+            // place.
+            if (assignedSurvivors.Count == 0 ||
+                assignedSurvivors.Count > uiContext.assignSurvivorInfo.maxAmount ||
+                assignedSurvivors.Count < uiContext.assignSurvivorInfo.minAmount)
             {
                 actionContext.CreateEntity().isCancelGatherResourcesAction = true;
                 return;
             }
-            else
+
+            // Every survivor gets a command of their own, for the same building and start time.
+            var buildingId = uiContext.gatherResourcesInfo.buildingId;
+            var startTime = coreContext.gameTime.value;
+            foreach (var survivor in assignedSurvivors)
             {
-                // Only the first assigned survivor's id goes into the command.
                 commandContext.CreateEntity().AddStartGatherResourceCommand(
-                        assignedSurvivors[0].assignedSurvivorInfo.survivorId,
-                        uiContext.gatherResourcesInfo.buildingId,
-                        coreContext.gameTime.value);
+                        survivor.assignedSurvivorInfo.survivorId,
+                        buildingId,
+                        startTime);
             }
 
             uiContext.gatherResourcesInfoEntity.isDestroy = true;
         }
+
+        // Keeps one UI entity per survivor id, so a survivor assigned twice is counted and sent once.
+        private List<UIEntity> GetDistinctAssignedSurvivors()
+        {
+            return assignedSurvivorGroup.GetEntities()
+                .GroupBy(entity => entity.assignedSurvivorInfo.survivorId)
+                .Select(sameSurvivor => sameSurvivor.First())
+                .ToList();
+        }
     }
 }
